Shrinking a picture gives poor results in three ways. The proportional size is cut down rather than rounded, so a side can come out a pixel short. A very thin picture ends up with a zero side and the call fails. Strong reductions look jagged, because the scaling uses default drawing quality.

Proportional resizing should give the nearest whole size that fits the requested box, never below one pixel per side. Both proportional and exact resizing should produce smooth output with clean edges. Existing calls must keep compiling, and zero or negative sizes must still be refused.

When preserveAspectRatio is true, ResizeImage divides the requested width and height by the original ones as Single values, takes the smaller ratio as percentSize, and multiplies both original sides by it. Each product is then cast to Int32. The cast drops the fraction whatever its size, and the comment above it already admits that a side can be one pixel short or even 0.

Take a 1024x683 picture and a 400x400 box. percentSize is 0.390625, the height product is 266.796875, and the cast gives 400x266 although 267 is plainly closer and still fits. The harsher case is 2000x2 into 400x400. The ratio is 0.2, the height product is about 0.4, the cast gives 0, and the Bitmap constructor throws. The caller asked for something reasonable and gets an exception about an argument it never passed.

The second weakness is in the pixels. The result comes from new Bitmap ( @this, newWidth, newHeight ), which offers no say over how the source is sampled. As far as I know, that constructor draws with the default GDI+ settings, which read only a few neighbouring source pixels for each output pixel. Going from 4000 columns to 200, each output column stands for twenty source columns, so most of the detail is skipped instead of averaged. That is where jagged lines and broken small text come from.

For the size I want to decide which side limits the result and give that side the requested length untouched. Only the other side needs arithmetic. Replacing the cast with Math.Round on the existing Single products would be smaller, but the limiting side would still be reconstructed through a ratio when its length is already known. Comparing width times original height with height times original width settles the question exactly, and doing it in Int64 keeps large values from overflowing. FitInside does this, and ScaleSide computes the remaining side in Double, rounds it and raises it to 1 if needed.

With those lines, 1024x683 into 400x400 compares 273200 with 409600, so width limits, the width is 400 and the height rounds to 267. For 2000x2 the width is again 400, the height rounds from 0.4 to 0, and the minimum lifts it to 1, giving a valid 400x1 picture. Rounding cannot push the free side out of the box: its unrounded value is at most the requested length, which is itself a whole number. The existing 800x600 example still gives 400x300.

The minimum of one pixel must not hide bad requests. If I clamped both sides, a width of 0 would quietly become a one-pixel picture, where today it throws. Because the limiting side is passed through as it stands, a zero or negative request always lands on that side and still reaches the Bitmap constructor, which refuses it. The branch without aspect ratio keeps passing width and height directly, so it refuses them too.

For the pixels, I create the bitmap at the target size and draw into it through a Graphics with HighQualityBicubic interpolation and HighQuality pixel offset. Those two settings alone tend to leave a faint, half-transparent border, since the filter reaches past the edge of the source and blends with nothing. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the source at its edges, so opaque pictures should stay opaque up to the last row. The drawing starts from a fresh transparent bitmap, so transparency in the source carries over. Both modes go through DrawScaled, because the sampling problem does not depend on how the size was chosen.

The signature and the default of preserveAspectRatio stay as they are, so callers compile unchanged. What they will notice is a side that is sometimes a pixel longer, thin pictures that now succeed, and different pixels, hence different bytes in result. Those bytes are still made by ToByteArray and still PNG. Better filtering costs more time per call, which I accept for a resize helper. A null picture with preserveAspectRatio false now fails when its Width is read, so the exception type may differ there. Metafile sources probably draw correctly with a pixel source rectangle, but that still has to be checked.

Tests should pin 1024x683 to 400x267, 2000x2 to 400x1 and a tall 2x2000 to 1x400, and confirm that a zero width or height still throws in both modes. For quality, I would shrink an opaque single-colour picture and check that the corner pixels keep full alpha. A fine black and white stripe pattern reduced strongly should come out near grey instead of in bands.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -19,7 +20,8 @@
         /// <param name="width">The width to resize the image to.</param>
         /// <param name="height">The height to resize the image to.</param>
         /// <param name="result">The <see cref="Byte"/> data of the result image.</param>
-        /// <param name="preserveAspectRatio">Whether to maintain the aspect ratio of the image or not.</param>
+        /// <param name="preserveAspectRatio">Whether to maintain the aspect ratio of the image or not. If maintained,
+        /// the result is the nearest whole size that fits inside the given sizes, at least one pixel per side.</param>
         /// <returns>Resized image contains the given sizes.</returns>
         internal static Image ResizeImage ( this Image @this, Int32 width, Int32 height, out Byte[] result, Boolean preserveAspectRatio = true )
         {
@@ -32,17 +34,10 @@
             // gives 400x300.
             if ( preserveAspectRatio )
             {
-                var originalWidth = @this.Width;
-                var originalHeight = @this.Height;
+                var fitted = FitInside ( @this.Size, width, height );
 
-                var percentWidth = ( Single ) width / ( Single ) originalWidth;
-                var percentHeight = ( Single ) height / ( Single ) originalHeight;
-                var percentSize = percentHeight < percentWidth ? percentHeight : percentWidth;
-
-                // Casting to Int32 truncates toward zero, so a side can end up one pixel short, or
-                // 0 for very thin images, and a 0 makes the Bitmap constructor throw.
-                newWidth = ( Int32 ) ( originalWidth * percentSize );
-                newHeight = ( Int32 ) ( originalHeight * percentSize );
+                newWidth = fitted.Width;
+                newHeight = fitted.Height;
             }
             else
             {
@@ -50,10 +45,47 @@
                 newHeight = height;
             }
 
-            retVal = new Bitmap ( @this, newWidth, newHeight );
+            retVal = DrawScaled ( @this, newWidth, newHeight );
             // The out bytes are always PNG, whatever format the source image had. The caller owns
             // the returned Bitmap and must dispose it.
             result = retVal.ToByteArray ();
+
+            return retVal;
+        }
+
+        private static Size FitInside ( Size original, Int32 width, Int32 height )
+        {
+            // The limiting side takes the requested length as it is, so a zero or negative request
+            // still reaches the Bitmap constructor and throws there.
+            if ( ( Int64 ) width * original.Height <= ( Int64 ) height * original.Width )
+                return new Size ( width, ScaleSide ( original.Height, width, original.Width ) );
+
+            return new Size ( ScaleSide ( original.Width, height, original.Height ), height );
+        }
+
+        private static Int32 ScaleSide ( Int32 side, Int32 newLimit, Int32 originalLimit )
+        {
+            // Very thin images would round to 0, which is not a valid bitmap size.
+            return Math.Max ( 1, ( Int32 ) Math.Round ( ( Double ) side * newLimit / originalLimit ) );
+        }
+
+        private static Bitmap DrawScaled ( Image image, Int32 width, Int32 height )
+        {
+            var retVal = new Bitmap ( width, height );
+
+            using ( var graphics = Graphics.FromImage ( retVal ) )
+            using ( var attributes = new ImageAttributes () )
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // The filter reads past the edges of the source. Mirroring the image there keeps
+                // the border from blending with transparent pixels.
+                attributes.SetWrapMode ( WrapMode.TileFlipXY );
+
+                graphics.DrawImage ( image, new Rectangle ( 0, 0, width, height ),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes );
+            }
 
             return retVal;
         }
